The display line of a DGPartei comes out wrong when the party has no Name. Anzeige promises to skip blank parts, yet an entry with an empty Name, Geschoss "EG" and WgsNr "3" reads " | EG | 3", as if something had been cut off in front. Anzeige should show a separator only between two parts that are really shown, whichever of the three are blank. Entries that have a Name must read exactly as they do today, and an entry with nothing filled in must still give an empty text.

Anzeige starts from an empty string and runs three checks in a row. A non-blank Name is appended as it is. A non-blank Geschoss is appended with " | " in front of it, and so is a non-blank WgsNr. The blank checks themselves are right: an empty, null or whitespace-only part never ends up in the text. What is wrong is the decision about the separator, which is tied to the part being added and takes no account of whether anything stands before it.

That works only because the code silently assumes that Name is always filled. With Name "N", an empty Geschoss and WgsNr "3", the first check gives "N", the second does nothing and the third gives "N | 3", which is just what the summary promises. The summary's only example has a filled Name, so it never touches the case that fails.

With an empty Name, Geschoss "EG" and WgsNr "3", the present lines leave ret empty after the first check, turn it into " | EG" in the second and end at " | EG | 3". With only WgsNr "3" filled, the result is " | 3". In both cases the blank Name is skipped as a value but still leaves its separator behind, so the summary's claim about skipping blank parts is only half true.

The rule I want is that a separator belongs between two shown parts and nowhere else. So the decision has to look at the text built so far: if it is still empty, the part goes in alone, otherwise the separator goes in first. I put that rule into one small private method, AddTeil, which takes the text so far and the next part and returns the new text. The getter then passes Name, Geschoss and WgsNr through it in the same order as today.

Testing for an empty text is a safe sign that nothing has been shown yet. AddTeil returns the text untouched for a blank part, so the text can only grow through a part that has at least one visible character. Once the first such part is in, the length is above zero and every later part gets its separator. With the nameless example, the new lines go from "" to "EG" and then to "EG | 3"; with only WgsNr "3" they give "3".

There are other ways to do it. I could strip a leading " | " from the finished string, but that repairs the symptom, and it would also eat a separator that happened to be part of a stored Name. I could collect the non-blank parts and hand them to string.Join, which is correct as well, but it needs a collection or a LINQ filter and another import for three fixed strings. Adding a length check to the Geschoss and WgsNr lines would be the smallest step, but it writes the same condition twice, and doing such a thing by hand for each part is how the gap arose.

The separator text is currently spelled out in two of the three checks. Since it is now needed in one spot only, I give it a name, AnzeigeTrenner, as a private constant at the top of the class. Its value stays " | ", so the look of a complete line does not move. Both the constant and the method are private, so nothing outside the class gains a member to depend on.

For records with a Name the result is the same string as before, whatever Geschoss and WgsNr hold. That matters for the selector list, where two fixed entries named "Alle" and "Haus" are put in front with an Objekt but without Geschoss or WgsNr; they read "Alle" and "Haus" before and after. Only records with a blank Name and at least one other filled part change, and they lose just the leading separator. Code that compares or searches on the old text with the leading bar is improbable, but it is worth a quick check.

I leave padding alone on purpose. A part such as "EG " counts as filled and is shown with its trailing space, both now and afterwards. Trimming might look tidier, but it would alter lines that have a Name, and those should stay as they are. The comments do need attention: the summary of Anzeige should state the separator rule and give an example without a Name, and the description at the head of the file, which only speaks of a joined line, should say that blank parts leave no separator.

A test should go through the combinations of blank and filled parts, since there are only eight. The important ones are an empty Name with both others filled, giving "EG | 3", only Geschoss giving "EG", only WgsNr giving "3", and all three blank giving an empty string. Name "N" with WgsNr "3" should still give "N | 3", and a full record "N | EG | 3". One case with a whitespace-only Name belongs there too, because it has to behave just like an empty or null one.

@@ -1,6 +1,7 @@
 /*
  * Holds a record of Name, Geschoss, WgsNr and an Objekt link, filled column by column from a data
- * reader. It offers a " | "-joined display line built from the first three.
+ * reader. It offers a " | "-joined display line built from the first three, in which blank parts
+ * leave no separator behind.
  */
 using MeldaVex.DBConnection;
 using LorleVel;
@@ -10,6 +11,11 @@
 {
     public class DGPartei : RecordId, IPartei, IRecObjekt, IEntityBase
     {
+        /// <summary>
+        /// Stands between two shown parts of <see cref="Anzeige"/>.
+        /// </summary>
+        private const string AnzeigeTrenner = " | ";
+
         private string name;
         public string Name { get { return name; }
             set
@@ -43,7 +49,10 @@
         }
 
         /// <summary>
-        /// Skips blank parts, so Name "N", empty Geschoss and WgsNr "3" give "N | 3".
+        /// Joins Name, Geschoss and WgsNr in this order and skips blank parts. The separator stands
+        /// only between two shown parts, so Name "N", empty Geschoss and WgsNr "3" give "N | 3",
+        /// and empty Name, Geschoss "EG" and WgsNr "3" give "EG | 3". If all three are blank, the
+        /// result is an empty string.
         /// </summary>
         public string Anzeige
         {
@@ -52,14 +61,33 @@
             {
 
                 string ret = "";
-                if(!string.IsNullOrWhiteSpace(Name)){ ret += Name; }
-                if(!string.IsNullOrWhiteSpace(Geschoss)){ret = ret + " | " + Geschoss; }
-                if(!string.IsNullOrWhiteSpace(WgsNr)){ret = ret + " | " + WgsNr; }
+                ret = AddTeil(ret, Name);
+                ret = AddTeil(ret, Geschoss);
+                ret = AddTeil(ret, WgsNr);
 
                 return ret;
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns text with teil appended. A blank teil leaves text as it is, and the separator is
+        /// set only when text already holds an earlier part.
+        /// </summary>
+        private static string AddTeil(string text, string teil)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return teil;
+            }
+
+            return text + AnzeigeTrenner + teil;
         }
 
         /// <summary>
